In the award title list, a screen can stop the team icon from opening the team info dialog, but it has no matching control over the member plate, where a hold always opens the member detail. Let a screen turn that off for a row too, even after the row has been filled. Rows that nobody configures must keep opening the detail as they do today.

The two hold actions on a row are not treated alike. The class comment says the team icon opens its dialog unless mCanOpenOtherTeamInfoDialog is false, while the plate simply opens the member detail for the card. The handler bears this out: the delegate assigned to mMemberPlateUI.mHold has one statement, MemberDetailUI.OpenOther(cardId), with no condition before it. A screen that wants a read-only list, or that is itself reached from a member detail, can only silence half of the row.

The existing flag sets the pattern, so I follow it: a second public bool, mCanOpenMemberDetail, that starts as true, plus a SetCanOpenMemberDetail method that assigns it. I do not want to reuse mCanOpenOtherTeamInfoDialog for both actions. Its name and its comment speak only of other teams' information, and any screen that already sets it to false would suddenly lose the member detail as well. Two independent flags leave each screen free to pick either, both or neither.

The check belongs inside the delegate, not around the assignment. If SetDisp skipped assigning mHold when the flag is false, the result would depend on whether the flag was set before or after the row was filled, and a reused row could keep the handler, and therefore the card, of its previous entry. With the handler always assigned and the flag read when the hold happens, the order of the calls stops mattering. TitleUI sets up its rows through an mInitializedItem delegate on the scroll list, which is probably where a screen would set this, but a later call works equally well.

Take an entry whose card id is 1001. Under the present lines a hold on the plate calls MemberDetailUI.OpenOther(1001) whatever the screen wants. Under the new lines the same hold with the flag untouched still makes that call, because the default is true. After SetCanOpenMemberDetail(false) the delegate returns before reaching it and nothing opens; after SetCanOpenMemberDetail(true) the next hold opens 1001 again without refilling the row. The flag belongs to the row and not to the entry, so if the row is refilled with card 1002 while it is false, holding still does nothing. Since the field is public, Unity serializes it like its neighbour; prefabs saved without a value for it should keep the initializer, so existing rows stay enabled.

The class comment has to change as well, since its sentence about the plate would no longer hold without the exception. A test should pin down four things: an unconfigured row opens the detail for its own card, a row switched off before filling opens nothing, a row switched off after filling also opens nothing, and switching it back on restores the call. It is also worth checking that the new flag leaves the team icon's hold alone, because keeping the two independent is the reason for adding a separate one.

@@ -3,8 +3,8 @@
  * reward type's text, the member plate, the team logo and name, and the entry's value text. The
  * shading is set from the index before the null check, so padding rows with no entry keep their
  * stripe state while their content is hidden. Holding the plate opens the member detail for the
- * card. Holding the team icon opens the team info dialog unless mCanOpenOtherTeamInfoDialog is
- * false.
+ * card unless mCanOpenMemberDetail is false. Holding the team icon opens the team info dialog
+ * unless mCanOpenOtherTeamInfoDialog is false. The two flags are independent of each other.
  */
 using UnityEngine;
 using Selsatia.Common;
@@ -43,6 +43,22 @@
         /// </summary>
         public bool mCanOpenOtherTeamInfoDialog = true;
 
+        /// <summary>
+        /// 選手詳細を表示できるかどうかのフラグ
+        /// ※trueで表示できます
+        /// </summary>
+        public bool mCanOpenMemberDetail = true;
+
+
+        /// <summary>
+        /// 選手詳細を表示できるかどうかのフラグを設定
+        /// </summary>
+        /// <param name="canOpenMemberDetail">フラグ</param>
+        public void SetCanOpenMemberDetail(bool canOpenMemberDetail)
+        {
+            mCanOpenMemberDetail = canOpenMemberDetail;
+        }
+
 
         /// <summary>
         /// 文字列設定
@@ -74,9 +90,17 @@
             // 顔画像、選手名
             mMemberPlateUI.SetDispFromCardId(cardId);
             // Assigned with =, so refilling a reused row replaces its old handler. The captured
-            // cardId belongs to this call.
+            // cardId belongs to this call. The flag is read at hold time, so calls to
+            // SetCanOpenMemberDetail after SetDisp still take effect.
             mMemberPlateUI.mHold = delegate
             {
+                // 表示できない設定なら強制的に返す
+                if (!mCanOpenMemberDetail)
+                {
+                    return;
+                }
+
+                // 選手詳細を開く
                 MemberDetailUI.OpenOther(cardId);
             };
 
